The language choice on the UWB panel only reaches the page shown in the frame at the moment of choosing. A page opened afterwards with the ID-check, parameter or update buttons comes up in its default language until the user picks a language again. At startup the first page is probably still loading when the first language is applied, so it can miss it too. If the panel is loaded a second time, rebuilding the language list fails and the user's choice is reset. Every page the panel shows should follow the chosen language, and reloading the panel should keep that choice.

The panel has two kinds of content that need a language. One is the panel itself, passed as `this`. The other is whatever page the frame holds, passed as `frame.Content`. Both calls happen only inside `OnLanguageSelected`, which means only when the combo box selection changes. The three button handlers call `frame.Navigate` and never touch the language. So the order "pick English, then press the parameter button" leaves the parameter page in whatever language its XAML declares. The user sees a mixed panel, and the only cure is to pick the language again.

The constructor has a subtler version of the same gap. It calls `OnbtnCheckDeviceID` and then sets `combLanguage.SelectedIndex = 0`, which fires `OnLanguageSelected` at once with the first declared item. Frame navigation is normally completed later through the dispatcher. So when that first selection runs, `frame.Content` is probably still null, and `LanguageChange(strItem, frame.Content)` gets null instead of the check-ID page. Whether `LanguageManager` ignores null or throws still has to be checked. Either way the first page does not get the language from that call.

The third weakness is in `OnComboLanguageLoaded`. Loaded is not a one-time event. It fires again whenever the control is taken out of the visual tree and put back. On the second run `combLanguage.ItemsSource` is already the `CategoryInfo` list. WPF forbids modifying `Items` while `ItemsSource` is in use, so `combLanguage.Items.Clear()` throws `InvalidOperationException` from inside a routed event handler. Even without the exception, the handler would force `SelectedIndex = 0` and silently throw away a user's choice of English or Japanese.

For the navigation gap, I want the language pushed to each page when the frame finishes loading it, not when the button is pressed. Pressing a button only starts navigation, so the page object does not exist yet at that point. Applying the language from the three button handlers would fail the same way the constructor does. The frame's `Navigated` event hands over the new content in `NavigationEventArgs.Content` once it exists. It also fires for journal navigation and for the very first page, so one handler covers every route by which a page can appear. The handler needs the locale code, so the panel keeps the last applied code in a private field that `OnLanguageSelected` sets.

I subscribe in the constructor, right after `InitializeComponent` and before the first navigation starts. That order matters if navigation to a pack URI ever completes synchronously. In that case `Navigated` fires before any language is stored, so the handler must tolerate an empty code and simply do nothing. The following `SelectedIndex = 0` then finds `frame.Content` already set and applies the language through the existing path. In the usual asynchronous case, the selection stores "zh_CN" first and `Navigated` applies it to the check-ID page when that page arrives. Both orders end with the page in the chosen language.

In `OnLanguageSelected`, the call for the hosted page is guarded so that null content is never passed. That case is now handled later by the navigated handler, so nothing is lost by skipping it. A cleared selection still returns without doing anything. That case really happens: the first Loaded run calls `Items.Clear()` before binding, and the selection briefly becomes null. The stored code is left alone then, so a page that finishes loading during that moment still gets the last real language rather than nothing.

For the reload problem, the simplest correct rule is that once the list is bound, later Loaded events leave it alone. I check `combLanguage.ItemsSource != null` and return early. I considered rebinding: setting `ItemsSource = null` first and then assigning a fresh list. That would avoid the exception, but it would still reset the selection to index 0 and re-fire the language change for no reason. The data is a fixed list of three entries, so rebuilding it gains nothing. The constructor comment says the Loaded handler "later replaces the items and picks index 0 again"; with the guard that holds only for the first load, so the comment needs to say so.

An example of navigation. Today, after choosing "English", `OnLanguageSelected` calls `LanguageChange("en_US", this)` and `LanguageChange("en_US", <check-ID page>)`. Pressing the update button then shows the update page with no call at all. With the change, the field holds "en_US". When the frame reports the update page as navigated, `LanguageChange("en_US", <update page>)` runs, so the page matches the panel.

An example of reloading. Today, a second Loaded after the user chose "日本語の" calls `Items.Clear()` on a bound combo box and throws. With the change, `ItemsSource` is non-null, the handler returns, the selection stays on the Japanese entry, and no language call is made.

A single new using is needed, `System.Windows.Navigation`, for `NavigationEventArgs`. No public name changes. The button handlers and `OnBtnBack` are untouched, and the main window still builds the panel with `new UWBControl()` exactly as before. Nothing about the locale codes or the `CategoryInfo` entries changes, so `LanguageManager` receives the same strings it receives today.

A test should pin down four things. First, a page navigated to after a language choice receives that language's code. Second, the first page receives the initial code whether its navigation completes before or after the first selection. Third, `LanguageChange` is never called with null content. Fourth, raising Loaded twice on the combo box neither throws nor changes `SelectedValue` from a non-default language back to "zh_CN".

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace RaltaNia.BrabeNix
 {
@@ -17,14 +18,22 @@
     /// </summary>
     public partial class UWBControl
     {
+        /// <summary>
+        /// Locale code of the last language applied; pages the frame shows later get it as well.
+        /// </summary>
+        private string currentLanguage;
+
         public UWBControl()
         {
             InitializeComponent();
+            // Every page the frame finishes loading gets the chosen language, including the first
+            // one, which is usually still loading when the combo box makes its first selection.
+            frame.Navigated += OnFrameNavigated;
             // Navigation starts inside the constructor, right after InitializeComponent creates
             // the frame, so the ID-check page is the first page shown.
             OnbtnCheckDeviceID(null, null);
-            // This picks the first item declared in XAML. The Loaded handler later replaces the
-            // items and picks index 0 again.
+            // This picks the first item declared in XAML. On the first load the Loaded handler
+            // replaces the items and picks index 0 again; later loads keep the current choice.
             combLanguage.SelectedIndex = 0;
         }
 
@@ -79,6 +88,14 @@
         /// </summary>
         private void OnComboLanguageLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the panel re-enters the visual tree. The items are
+            // already bound then, and Items.Clear would throw while ItemsSource is in use, so the
+            // list and the user's current choice are left as they are.
+            if (combLanguage.ItemsSource != null)
+            {
+                return;
+            }
+
             var data = new List<CategoryInfo>();
 
             data.Add(new CategoryInfo() { Name = "中文", Value = "zh_CN" });
@@ -99,12 +116,34 @@
             // CategoryInfo's Value; a cleared selection gives none.
             object item = ((ComboBox)sender).SelectedItem;
             string strItem = item is CategoryInfo info ? info.Value : (item as ComboBoxItem)?.Name;
-            if (!string.IsNullOrEmpty(strItem))
+            if (string.IsNullOrEmpty(strItem))
             {
-                LanguageManager.Instance.LanguageChange(strItem, this);
-                // The hosted page is separate content, so it gets its own language call.
+                // A cleared selection (the first Loaded empties the list before binding it) keeps
+                // the language already in use for pages that arrive meanwhile.
+                return;
+            }
+
+            currentLanguage = strItem;
+            LanguageManager.Instance.LanguageChange(strItem, this);
+            // The hosted page is separate content, so it gets its own language call. While the
+            // frame is still loading its first page there is no content yet; OnFrameNavigated
+            // applies the language once the page arrives.
+            if (frame.Content != null)
+            {
                 LanguageManager.Instance.LanguageChange(strItem, frame.Content);
             }
+        }
+
+        private void OnFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            // A page opened by a button, through the journal or at startup would otherwise show
+            // its default language until the user picks a language again.
+            if (string.IsNullOrEmpty(currentLanguage) || e.Content == null)
+            {
+                return;
+            }
+
+            LanguageManager.Instance.LanguageChange(currentLanguage, e.Content);
         }
         #endregion Event
     }
